When a prematch basketball fixture carries statistics for a team that matches neither competitor, or for a player on neither roster, those entries vanish during translation. The caller receives a MatchInformation that looks complete and cannot learn that part of the feed was ignored, or which entries were affected.

Make it possible for a caller of TranslateMatchInformation to also obtain the entries that were not attached, kept apart for player competition, team competition and team conference statistics. The existing call must keep working with the same model, and unmatched entries must still not cause an error.

The translation builds the teams first and then attaches statistics by comparing translated ids. In both team passes the loop has a branch for teamOne and a branch for teamTwo and nothing after them, so an entry with any other id simply falls through. The player pass has the same outcome for a player on neither roster, and its own summary says as much for the extreme case: with no rostered players, every statistic is ignored. All three methods return void, so the one place that knows an entry went nowhere has no way to say so.

That matters because the resulting model gives no hint. A team whose CompetitionStatistics stays unset because the feed sent nothing looks the same as one whose entry arrived under an unexpected id. The caller still holds the fixture, but to find the leftovers it would have to translate the ids again and repeat the comparison, including the roster lookup. The knowledge belongs here, where the comparison is already made.

Take a fixture whose teams translate to ids 10 and 20, with team competition entries for 10, 20 and 30. Under the present lines the first two land on teamOne and teamTwo, and the entry for 30 disappears. With the new lines the two teams get exactly the same objects, and the entry for 30 is the single element of TeamsCompetition. Likewise, with players 7 and 8 rostered and player entries for 7 and 9, player 7 gets its Statistics as before and the entry for 9, lost today, comes back in PlayersCompetition.

I let each assignment method collect what it could not place and return it. The alternative is a separate scan after the assignments that works out which ids have no home. That would leave the assignment methods alone, but it states the matching rule a second time, and the two copies could drift: a later change to how ids are compared would have to be made in both. An else on the existing branches cannot disagree with the branches themselves. It also adds no further id translation in the team loops, since id is already at hand there.

Throwing on an unmatched entry is the other obvious route, and I reject it. The header describes these entries as passing without error, and a feed that mentions a player outside the two rosters is probably ordinary rather than broken. Whether a leftover deserves a warning, a retry or nothing depends on the caller, so I hand over the data and leave the judgement there. I return the source DTOs rather than just ids, because they keep the values that would otherwise be lost.

For the public surface I add an overload of TranslateMatchInformation with an out parameter, and the one-argument method delegates to it with a discard. An optional parameter on the existing method would change its signature, which breaks already compiled callers and any use of it as a method group. With the overload, a plain fixture.TranslateMatchInformation() compiles as it does now and yields the same model, because there is only one body doing the work.

The three groups travel in one small record, UnmatchedStatistics, instead of three out parameters. Two of the groups have the same element type, TeamStatisticsDto, so positional out arguments would be easy to swap without the compiler noticing. Named properties make it plain whether an entry came from the competition or the conference array, and I use named arguments where the record is built for the same reason. The properties are IReadOnlyList, so the declared type offers callers no way to add or remove entries.

The order of work stays as it is: player competition, then team competition, then team conference, each stored in a local before the record is created. Every list is created before its loop, so an empty array gives an empty list and never null. Entries keep their order in the source array because each is appended as the loop reaches it. An entry that matches a team and is later overwritten by another with the same id is not reported: it did match, and unmatched should mean only that no team or player was found.

Some comments need to follow. The header says such statistics are dropped without error, which is only half the story once they can be retrieved, so I reword it to say that they are left out of the model and handed back on request. The player summary's remark that every statistic is ignored with no rostered players becomes a remark that every one is returned as unmatched. The team methods gain a returns line stating what comes back.

A test should use one fixture with matching and foreign ids in all three arrays, and check that each foreign entry appears in its own group and nowhere else, in source order. It should also pin that a fully matched fixture gives three empty lists, that empty rosters send every player entry back, and that a repeated team id is not reported. Finally, both overloads should give equivalent models for the same fixture, since that is the promise made to existing callers.

@@ -3,8 +3,8 @@
  * league, both teams and the match are translated first. Player, team competition and team
  * conference statistics are then attached to the objects already built, by comparing translated
  * ids. The assignment steps change Team and player objects in place, so they must run after the
- * object initializer. Statistics whose id matches neither team, or no rostered player, are dropped
- * without error.
+ * object initializer. Statistics whose id matches neither team, or no rostered player, are left out
+ * of the model without error. Callers that need them can ask for them as UnmatchedStatistics.
  */
 using QuadeTra.LiveStats.Basketball.LocalStorage.Models.V2;
 using QuadeTra.LiveStats.Basketball.Prematch.Translators;
@@ -21,7 +21,14 @@
     /// Competitors at index 0 and 1 become TeamOne and TeamTwo. Every later statistics match
     /// depends on the ids these two teams carry.
     /// </summary>
-    public static MatchInformation TranslateMatchInformation(this FixtureDto fixture)
+    public static MatchInformation TranslateMatchInformation(this FixtureDto fixture) =>
+        fixture.TranslateMatchInformation(out _);
+
+    /// <summary>
+    /// Builds the same model and also hands back the statistics entries that could not be attached
+    /// to either team or to a rostered player.
+    /// </summary>
+    public static MatchInformation TranslateMatchInformation(this FixtureDto fixture, out UnmatchedStatistics unmatched)
     {
         var matchInfo = new MatchInformation
         {
@@ -35,9 +42,14 @@
         
         // The three statistics arrays are walked directly with foreach, so each must be non-null;
         // an empty array just leaves the matching statistics unset.
-        AssignPlayersCompetitionStatistics(matchInfo.TeamOne, matchInfo.TeamTwo, fixture.PlayersCompetitionStatistics);
-        AssignTeamsCompetitionStatistics(matchInfo.TeamOne, matchInfo.TeamTwo, fixture.TeamsCompetitionStatistics);
-        AssignTeamsConferenceStatistics(matchInfo.TeamOne, matchInfo.TeamTwo, fixture.TeamsConferenceStatistics);
+        var playersCompetition = AssignPlayersCompetitionStatistics(matchInfo.TeamOne, matchInfo.TeamTwo, fixture.PlayersCompetitionStatistics);
+        var teamsCompetition = AssignTeamsCompetitionStatistics(matchInfo.TeamOne, matchInfo.TeamTwo, fixture.TeamsCompetitionStatistics);
+        var teamsConference = AssignTeamsConferenceStatistics(matchInfo.TeamOne, matchInfo.TeamTwo, fixture.TeamsConferenceStatistics);
+
+        unmatched = new UnmatchedStatistics(
+            PlayersCompetition: playersCompetition,
+            TeamsCompetition: teamsCompetition,
+            TeamsConference: teamsConference);
 
         return matchInfo;
     }
@@ -110,8 +122,10 @@
     /// When several entries carry the same team id, the last one wins, because each assignment
     /// overwrites the previous one.
     /// </summary>
-    private static void AssignTeamsCompetitionStatistics(Team? teamOne, Team? teamTwo, TeamStatisticsDto[] teamsCompetitionStatistics)
-    {
+    /// <returns>The entries whose id matches neither team, in source order.</returns>
+    private static List<TeamStatisticsDto> AssignTeamsCompetitionStatistics(Team? teamOne, Team? teamTwo, TeamStatisticsDto[] teamsCompetitionStatistics)
+    {
+        var unmatched = new List<TeamStatisticsDto>();
         foreach (var stat in teamsCompetitionStatistics)
         {
             var id = IdTranslator.Translate(stat.TeamId);
@@ -123,15 +137,23 @@
             {
                 teamTwo.CompetitionStatistics = CompetitionStatisticsTranslator.Translate(stat);
             }
+            else
+            {
+                unmatched.Add(stat);
+            }
         }
+
+        return unmatched;
     }
 
     /// <summary>
     /// Same matching as the competition pass, but the result is written to ConferenceStatistics. It
     /// uses the same CompetitionStatisticsTranslator.
     /// </summary>
-    private static void AssignTeamsConferenceStatistics(Team? teamOne, Team? teamTwo, TeamStatisticsDto[] teamsConferenceStatistics)
-    {
+    /// <returns>The entries whose id matches neither team, in source order.</returns>
+    private static List<TeamStatisticsDto> AssignTeamsConferenceStatistics(Team? teamOne, Team? teamTwo, TeamStatisticsDto[] teamsConferenceStatistics)
+    {
+        var unmatched = new List<TeamStatisticsDto>();
         foreach (var stat in teamsConferenceStatistics)
         {
             var id = IdTranslator.Translate(stat.TeamId);
@@ -143,15 +165,23 @@
             {
                 teamTwo.ConferenceStatistics = CompetitionStatisticsTranslator.Translate(stat);
             }
+            else
+            {
+                unmatched.Add(stat);
+            }
         }
+
+        return unmatched;
     }
 
     /// <summary>
     /// A null team or a null Players list adds nothing to the combined roster. With no rostered
-    /// players, every statistic is ignored.
-    /// </summary>
-    private static void AssignPlayersCompetitionStatistics(Team? teamOne, Team? teamTwo, PlayerStatisticsDto[] fixturePlayersCompetitionStatistics)
-    {
+    /// players, every statistic is returned as unmatched.
+    /// </summary>
+    /// <returns>The entries whose id matches no rostered player, in source order.</returns>
+    private static List<PlayerStatisticsDto> AssignPlayersCompetitionStatistics(Team? teamOne, Team? teamTwo, PlayerStatisticsDto[] fixturePlayersCompetitionStatistics)
+    {
+        var unmatched = new List<PlayerStatisticsDto>();
         var allPlayers = (teamOne?.Players ?? []).Concat(teamTwo?.Players ?? []).ToArray();
         foreach (var stat in fixturePlayersCompetitionStatistics)
         {
@@ -197,6 +227,21 @@
                     ThreePointersPercentage = stat.ThreePointersStatistics?.ThreePointersPercentage ?? 0
                 };
             }
+            else
+            {
+                unmatched.Add(stat);
+            }
         }
+
+        return unmatched;
     }
 }
+
+/// <summary>
+/// Statistics entries of a fixture that belong to neither team or to no rostered player. A group
+/// without such entries is an empty list.
+/// </summary>
+public sealed record UnmatchedStatistics(
+    IReadOnlyList<PlayerStatisticsDto> PlayersCompetition,
+    IReadOnlyList<TeamStatisticsDto> TeamsCompetition,
+    IReadOnlyList<TeamStatisticsDto> TeamsConference);
